The metrics sheet lists each metric's value and its goal for every section, but not how far apart the two are. Anyone reading the export has to subtract by hand in every column, which is slow and easy to get wrong on a wide sheet.

Callers of the sheet export should be able to ask for one more labeled row per metric showing the value minus the goal. Where there is no goal, or either number is missing, the cell should show a dash. Metric coloring must still line up with its metric. Exports that do not ask for the row must come out exactly as they do now.

The export builds one list of cells per section and one list of labels, and both add the same pattern for each metric: an empty spacer, then the value or the metric's name, then the goal or a goal label. Nothing relates the value to the goal. The reader gets two numbers stacked on top of each other and does the subtraction, once per metric and once per section. Both numbers are already at hand on metricItem when the section column is built, so the missing row costs very little to produce.

What I want is a fourth cell per metric holding value minus goal, so a negative number means the value is below the goal. I do not try to say whether that is good or bad. Some metrics are better high and some better low, and nothing in these lines tells me which is which, so coloring the cell by success would be a guess. A signed difference is correct for both kinds, and the label "Difference from goal" says what it is without judging it.

The row has to be optional. ExportSheet is called from the exporter with just the sheet and exportTask.Metrics, and that call should keep producing the sheet it produces today. An extra row per metric also moves every later metric down, which would upset anyone who refers to cells by position. A trailing parameter that defaults to false keeps the existing call compiling and its output unchanged. A separate export method would repeat the clearing, the error handling and the AutoFit for the sake of one row, so I prefer the parameter.

The real risk is the shape of the grid. The label column and the section columns must have the same length, because the comment in ExportSheet says the first column's length sets the row count. If only the section columns gained a cell, the labels would stop matching the numbers beside them. So both builders receive the same flag and add their fourth cell at the same point, right after the goal. I make the flag a required argument on these two private methods, so neither call can forget it silently.

ColorSheet depends on the same count. It starts at index 2 and moves on by 3 per metric. With two metrics the passes use 2 and 5. Counting from zero, a four-cell layout puts the header at 0, the first metric at 1 to 4 and the second metric's spacer at 5, with its value at 6. A fixed step of 3 would therefore put the second metric's color on a spacer, and the error would grow with each further metric. With the flag set the step becomes 4 and the passes use 2 and 6. ColorSheet is public, so its new parameter also defaults to false for any caller elsewhere.

Taking one metric with value 75 and a calculated goal of 80, the section column today gains three cells: the empty one, the formatted 75 and the formatted 80. With the difference requested it gains a fourth, the formatted -5, next to the label "Difference from goal". Without the request it is still three cells. For two metrics the grid goes from 7 rows to 9 when the row is requested, and I bring the comment at the top of the file in line with that.

A metric without a goal needs care. The comment in GetMetricGoalCellContent says a NONE goal shows a dash whatever goal value is stored, so a stored number may well exist there. If I simply subtracted, a metric with value 4, type NONE and a stored goal of 10 would show a dash as its goal and -6 as its difference, which contradicts itself. The helper therefore checks the goal type first and treats the difference as absent, and the cell shows a dash as well.

The other gap is a missing number. The goal goes in as a nullable double and the value probably is one too, so subtracting gives null when either is missing, with no exception. That null goes to ToNumberString with a dash as its text, which is probably what the method returns for a null, judging by how goals and values already use it. I do not repeat the wording about unset or failed goals, because the goal cell directly above is the place for that.

I subtract the raw numbers and format only the result. If ToNumberString rounds, the displayed difference can be off by one in the last digit compared with subtracting the two displayed numbers, but it is the more accurate figure. Right alignment needs no work, since numberCells runs to rowsCount - 1 and so includes the new rows. I do not extend the range that a pass tints, only where it lands. BaseColorSheet receives the larger row count, and it still has to be checked that it assumes nothing about three rows per metric.

A test should pin down the default first: two metrics give 7 rows with the same labels and cells as before. With the difference requested, it should expect 9 rows, the new label below each goal label, and -5 for 75 against 80. It should also cover a NONE goal with a stored number, a missing goal and a missing value, all giving a dash. Finally it should check that the second metric's color lands on that metric's value row in both layouts, because that is the part most easily broken by a later change to the cell count.

@@ -1,8 +1,10 @@
 /*
  * Writes metric sections into an Excel worksheet as a grid. The first column holds labels built
  * from the first section, and each later column is one section. Every column has a header cell
- * followed by three cells per metric: a blank spacer, the value and the goal. For two metrics the
- * grid has 1 + 2·3 = 7 rows. The grid is written in a single Value2 assignment, then ColorSheet
+ * followed by three cells per metric: a blank spacer, the value and the goal. On request a fourth
+ * cell follows with the value minus the goal. For two metrics the grid has 1 + 2·3 = 7 rows, or
+ * 1 + 2·4 = 9 rows with the differences.
+ * The grid is written in a single Value2 assignment, then ColorSheet
  * tints each metric's block with that metric's color.
  */
 using System;
@@ -17,7 +19,9 @@
 {
     public class MetricsSheetExporter
     {
-        public static void ExportSheet(Worksheet sheet, List<MetricsIterator> metricsIterator)
+        // includeDifference adds a row below each metric's goal that shows how far the value is
+        // from the goal. Without it every metric keeps its three cells.
+        public static void ExportSheet(Worksheet sheet, List<MetricsIterator> metricsIterator, bool includeDifference = false)
         {
             // Clearing first removes cells from an earlier export, also when the export fails
             // below.
@@ -29,10 +33,10 @@
                 var sampleMetricsIterator = metricsIterator.First();
 
                 List<List<object>> columns = new List<List<object>>();
-                columns.Add(GetDescriptionColumn(sampleMetricsIterator));
+                columns.Add(GetDescriptionColumn(sampleMetricsIterator, includeDifference));
                 columns
                     .AddRange(metricsIterator
-                    .Select(o => GetSectorExportResult(o))
+                    .Select(o => GetSectorExportResult(o, includeDifference))
                 );
 
                 // The first column's length sets the row count; the grid is rectangular only while
@@ -45,7 +49,7 @@
                 Range writeRange = sheet.Range[startCell, endCell];
                 writeRange.Value2 = columns.To2dArray();
 
-                ColorSheet(sheet, maxRow, maxColumn, sampleMetricsIterator);
+                ColorSheet(sheet, maxRow, maxColumn, sampleMetricsIterator, includeDifference);
             }
             catch (Exception)
             {
@@ -56,6 +60,20 @@
             // Runs after success and failure alike.
             sheet.Columns.AutoFit();
         }
+        private static string GetDifferenceCellContent(double? metricValue, double? metricGoal, MetricGoalType goalType)
+        {
+            // A NONE goal has no difference, even when a goal value is stored, so that this cell
+            // agrees with the dash in the goal cell.
+            // The subtraction gives null when the value or the goal is missing.
+            double? difference = null;
+            if (goalType != MetricGoalType.NONE)
+                difference = metricValue - metricGoal;
+
+            // Negative means the value is below the goal. Whether that is good depends on the
+            // metric, so the cell only states the number.
+            return difference.ToNumberString("-");
+        }
+
         private static string GetMetricGoalCellContent(double? metricGoal, MetricGoalType goalType)
         {
             // A NONE goal shows a dash whatever goal value is stored.
@@ -67,7 +85,7 @@
             return metricGoal.ToNumberString(goalType == MetricGoalType.CALCULATED ? "failed to be caluclated" : "not set");
         }
 
-        private static List<object> GetSectorExportResult(MetricsIterator sectionIterator)
+        private static List<object> GetSectorExportResult(MetricsIterator sectionIterator, bool includeDifference)
         {
             List<object> column = new List<object>() { sectionIterator.SectionName };
             foreach (var metricItem in sectionIterator.MetricItems)
@@ -76,11 +94,14 @@
                 // Values pass an empty text to ToNumberString, where goals pass a wording.
                 column.Add(metricItem.MetricValue.ToNumberString(""));
                 column.Add(GetMetricGoalCellContent(metricItem.MetricGoal, metricItem.MetricGoalType));
+                // GetDescriptionColumn adds the matching label at the same position.
+                if (includeDifference)
+                    column.Add(GetDifferenceCellContent(metricItem.MetricValue, metricItem.MetricGoal, metricItem.MetricGoalType));
             }
 
             return column;
         }
-        private static List<object> GetDescriptionColumn(MetricsIterator metricsIterator)
+        private static List<object> GetDescriptionColumn(MetricsIterator metricsIterator, bool includeDifference)
         {
             List<object> column = new List<object>() { "Sectors ➞" };
             foreach (var item in metricsIterator.MetricItems)
@@ -89,16 +110,21 @@
                 column.Add(item.MetricName);
                 // Every goal type other than CALCULATED, NONE included, is labeled Constant.
                 column.Add($"Goal ({(item.MetricGoalType == MetricGoalType.CALCULATED ? "Calculated" : "Constant")})");
+                if (includeDifference)
+                    column.Add("Difference from goal");
             }
 
             return column;
         }
 
-        public static void ColorSheet(Worksheet ws, int rowsCount, int columnsCount, MetricsIterator metricsIterator)
+        // includeDifference must match the value the grid was built with.
+        public static void ColorSheet(Worksheet ws, int rowsCount, int columnsCount, MetricsIterator metricsIterator, bool includeDifference = false)
         {
             ExcelUtils.BaseColorSheet(ws, rowsCount, columnsCount, true);
-            // index advances by 3 per metric, matching the three cells each metric adds in the
-            // column builders, so each pass tints one metric's block across all columns.
+            // index advances by the number of cells each metric adds in the column builders, four
+            // with the difference and three without, so each pass lands on the same row of the
+            // next metric.
+            var cellsPerMetric = includeDifference ? 4 : 3;
             var index = 2;
             foreach (var item in metricsIterator.MetricItems)
             {
@@ -106,7 +132,7 @@
                 sectorSection.SetBorderColor(ColorTranslator.ToOle(item.Color.LightenColor(0.5f)), true);
                 sectorSection.Interior.Color = ColorTranslator.ToOle(item.Color.LightenColor(0.075f));
 
-                index += 3;
+                index += cellsPerMetric;
             }
 
             Range numberCells = ws.Range[ExcelUtils.GetExcelStringIndex(1, 1), ExcelUtils.GetExcelStringIndex(columnsCount - 1, rowsCount - 1)];
